If adding the driver, or committing the recovery image, fails after reagentc has mounted it, the injection stops and leaves the image mounted in the temp folder. The next injection attempt, or recovery itself, may then run into that mount. A failed step should discard the mount and still report the original error.

The injection runs three tool commands in order, two with reagentc and one with dism. `Run` throws a `SetupException` as soon as any of them exits with a non-zero code. Once `/mountre` has succeeded, a failure in dism or in the `/unmountre ... /commit` step leaves the `using` block straight away. Nothing tells reagentc to give the image up, so it probably stays mounted in the secure folder. The directory wrapper is then disposed with a live mount inside it. For example, if dism exits with code 2, progress stops at 40, the exception reads "dism.exe /Image:"…" /Add-Driver /Driver:"…" exited with code 2.", and the recovery image is still mounted.

The fix is to guard everything that follows a successful mount. If anything in that part fails, reagentc is run with `/unmountre /path "<path>" /discard` and the original exception is rethrown. After the change, the same dism failure first runs the discard command and then throws the identical `SetupException`, with the same text and the same progress of 40. The catch sits inside the `using` block, so the discard runs before the secure directory is disposed. A failed mount needs no cleanup, so the mount call stays outside the try. I use a bare `catch`/`throw` rather than catching only `SetupException`. A `Process.Start` failure, for instance, also happens while the image is mounted and deserves the same cleanup. I considered putting the unmount in a `finally`. That would be wrong, because the success path must commit, not discard.

The discard itself can fail. If the commit step failed halfway, the image may no longer be mounted at all. So the discard goes in a small helper that catches and logs its own failure through `_logger.Info`, the only logger call the class already uses. It never replaces the exception the caller actually needs to see. Callers see no new exception types, messages or progress values. The only difference they can observe is the extra reagentc invocation on failure.

A test should make dism fail and check two things: a `/discard` unmount is attempted before the exception surfaces, and the surfaced exception is the dism one. A second test should make the discard also fail and check that the original exception still wins. The success path should show no discard call.

@@ -52,12 +52,34 @@
                     // single argument.
                     Run("reagentc.exe", $"/mountre /path \"{path}\"");
                     progress.Report(40);
-                    Run("dism.exe", $"/Image:\"{path}\" /Add-Driver /Driver:\"{infDocument.Path}\"");
-                    progress.Report(80);
-                    Run("reagentc.exe", $"/unmountre /path \"{path}\" /commit");
+                    try
+                    {
+                        Run("dism.exe", $"/Image:\"{path}\" /Add-Driver /Driver:\"{infDocument.Path}\"");
+                        progress.Report(80);
+                        Run("reagentc.exe", $"/unmountre /path \"{path}\" /commit");
+                    }
+                    catch
+                    {
+                        // Leave no recovery image mounted behind a failed step; the original
+                        // error is rethrown to the caller.
+                        DiscardMount(path);
+                        throw;
+                    }
                     progress.Report(100);
                 }
             });
+        }
+
+        private void DiscardMount(string path)
+        {
+            try
+            {
+                Run("reagentc.exe", $"/unmountre /path \"{path}\" /discard");
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Discarding the mounted recovery image failed: {ex.Message}");
+            }
         }
 
         private void Run(string fileName, string arguments)
